Camera ordering and camera identity are not well-defined today. When one entry has no name, comparing it with a named entry says "I come first" from both sides, so sorting a camera list can give arbitrary results or fail outright. Two identical camera models with the same name compare as equal, so their order can swap between refreshes. Device paths only match when their letter case is exactly the same, even though Windows treats them as case-insensitive. Path-less entries crash hashing. Sorting should be a consistent total order, and identity checks should match paths regardless of case.

`CameraInfo.CompareTo` has two jobs: sort cameras by name, and make a sensible decision when a name is missing. It does neither reliably. If `other?.Name` is null it returns -1 no matter what `this` holds. If `this.Name` is null and the other's is not, it falls through to `string.Compare(null, other.Name, ...)`, which also returns -1. So for a named camera a and a name-less entry b, both `a.CompareTo(b)` and `b.CompareTo(a)` are -1. That breaks antisymmetry, which every sort relies on. A `List.Sort` over such a list may order items arbitrarily or throw because the comparer is inconsistent. Two name-less entries also each claim to come first.

Name-less entries are not hypothetical. The parameterless constructor leaves `_dsDevice` null, so `Name` and `DevicePath` both return null for such an item.

The second weakness is ties. Two cameras of the same model usually report the same friendly name, and the case-insensitive name comparison returns 0 for them. Sorts are not guaranteed stable, so two such cameras can trade places every time the list is rebuilt. That shows up as a flickering selection order in the UI. Each camera already has a distinguishing key, its device path, and it is the natural tie-breaker.

The third weakness is in `CameraInfoComparer`. It matches with `x.DevicePath == y.DevicePath`, which is an ordinal, case-sensitive comparison. Windows device paths are symbolic links and are case-insensitive, and different enumeration routes can hand back the same path in different case. The device list refresh uses this comparer with `Contains` to decide which cameras to remove and which to add. A case difference there would make a camera look unplugged and replugged at once. `GetHashCode` also calls `obj.DevicePath.GetHashCode()` directly. A path-less entry therefore throws a NullReferenceException. Yet `Equals` would happily call two path-less entries equal, since `null == null` is true, so the two members disagree.

My plan is to keep a single, explicit notion of "same device path" and use it in both places. I add an internal static `DevicePathComparer` on `CameraInfo`, set to `StringComparer.OrdinalIgnoreCase`. Ordinal is right because these are system identifiers, not human text, so culture rules must not apply. Ignore-case matches how Windows resolves the paths. `CameraInfoComparer.Equals` then uses `DevicePathComparer.Equals`, which treats two nulls as equal and a null and a non-null as different. That matches the old behaviour for nulls. `GetHashCode` uses the same comparer's hash for non-null paths and returns 0 for a null path, so it stays consistent with `Equals`. I keep `Equals(null, null)` returning false as the existing comment says, because changing that is not what this work is about.

For `CompareTo` I build a total order. A reference to itself returns 0. A null `other` still returns -1, so a real item still sorts before a null one, as the comment already promises. Between two non-null items, named ones come before name-less ones. That matches what the -1 for a name-less `other` was apparently trying to express, but now the reverse direction returns 1. When both have names, the names are compared exactly as before, with `InvariantCultureIgnoreCase`, so "cam A" still equals "CAM a" at the name level. A non-zero name result is returned unchanged. Only a name tie, or two name-less items, falls through to `DevicePathComparer.Compare` on the paths. `StringComparer.Compare` orders null before non-null and returns 0 for two nulls, so nothing there can throw.

I considered just swapping the early return to `return 1` for a null `other.Name`. That alone fixes neither the tie problem nor the two-name-less case, and it would flip the documented "null other sorts this first" rule. I also considered doing the tie-break inside each caller's sort. But the comparison belongs to the type that implements `IComparable<CameraInfo>`, and scattering it would let callers disagree.

Some examples make the difference concrete. Take camera a named "Cam" with a device, and an entry b built by the parameterless constructor. Today `a.CompareTo(b)` is -1 and `b.CompareTo(a)` is -1. Afterwards they are -1 and 1. Take two devices both named "USB Camera" whose paths differ only in their last segment. Today they compare 0. Afterwards the result follows the ordinal, case-insensitive order of the paths, so repeated sorts agree. Take two entries whose paths differ only in upper versus lower case. Today `CameraInfoComparer.Equals` returns false, and afterwards it returns true with matching hash codes.

Callers keep compiling. `Name`, `DevicePath`, the constructors and the comparer's public shape are untouched. The new comparer field is internal, so it adds nothing to the public surface. The visible behaviour changes are exactly the ones intended: a different order only where ties or missing names used to be arbitrary, case-insensitive path matching, and no exception when hashing a path-less entry. The file header describes the old rules and the comparer's summary states none, so I update them, along with the comments inside `CompareTo` and the comparer methods.

Tests should pin down several things: antisymmetry for a named entry against a name-less one, `CompareTo` returning 0 for an item against itself, and -1 against null. They should also check that equal names with different paths give opposite non-zero signs in the two directions, and that "cam A" against "CAM a" with different paths is decided by path. Finally, they should check that differently cased paths are equal with equal hash codes, that two path-less entries are equal and hash to 0, and that `Equals(null, null)` is still false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DirectShow capture device as a camera entry. Name and path come from the device, sorting
- * is by name, and CameraInfoComparer treats two entries as equal by device path.
+ * is by name with the device path as tie-breaker, and CameraInfoComparer treats two entries as equal
+ * by device path. Device paths are always matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private readonly DsDevice _dsDevice;
         private string _mcuVersion;
+
+        /// <summary>
+        /// Device paths are Windows symbolic links and are matched ordinally without regard to letter case.
+        /// </summary>
+        internal static readonly StringComparer DevicePathComparer = StringComparer.OrdinalIgnoreCase;
 
         public static event EventHandler<CameraInfo> OnMcuVersionChanged;
 
@@ -57,33 +63,54 @@
 
         public int CompareTo(CameraInfo other)
         {
-            // A null other, or one with no name, returns -1 and sorts this item first. Otherwise
-            // names compare case-insensitively, e.g. "cam A" equals "CAM a".
-            if (other?.Name == null)
+            // A null other returns -1 and sorts this item first. Named entries sort before entries
+            // without a name. Names compare case-insensitively, e.g. "cam A" equals "CAM a", and
+            // equal names (or two missing names) fall back to the device path so the order is stable.
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            if (other == null)
             {
                 return -1;
             }
-            return string.Compare(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            var thisHasName = this.Name != null;
+            var otherHasName = other.Name != null;
+            if (thisHasName != otherHasName)
+            {
+                return thisHasName ? -1 : 1;
+            }
+            if (thisHasName)
+            {
+                var byName = string.Compare(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+            return DevicePathComparer.Compare(this.DevicePath, other.DevicePath);
         }
     }
 
     /// <summary>
-    /// Comparer for <see cref="CameraInfo"/>.
+    /// Comparer for <see cref="CameraInfo"/>. Two entries are equal when their device paths match
+    /// without regard to letter case.
     /// </summary>
     public class CameraInfoComparer : IEqualityComparer<CameraInfo>
     {
         public bool Equals(CameraInfo x, CameraInfo y)
         {
-            // Two null arguments compare as unequal.
+            // Two null arguments compare as unequal. Device paths match regardless of letter case.
             return x != null
                 && y != null
-                && x.DevicePath == y.DevicePath;
+                && CameraInfo.DevicePathComparer.Equals(x.DevicePath, y.DevicePath);
         }
 
         public int GetHashCode(CameraInfo obj)
         {
-            // Requires a non-null DevicePath, since GetHashCode is called on it directly.
-            return obj.DevicePath.GetHashCode();
+            // Entries without a device path all hash to 0, matching Equals, which treats them as equal.
+            var path = obj.DevicePath;
+            return path == null ? 0 : CameraInfo.DevicePathComparer.GetHashCode(path);
         }
     }
 }
